The tests for the data collector client check its web proxy in only one situation: gateway and proxy both enabled, with the gateway expected to win. A client that ignored the proxy settings entirely, or that used the gateway even when it is switched off, would still pass.

Please also cover the setups where just one of the two is enabled. In each, the other one should still have its address filled in but be switched off, and the client must use the enabled one. The existing check that the gateway wins must stay as it is.

The existing test enables both routes, giving the gateway 127.0.0.9 on port 8099 and the proxy 127.0.0.8 on port 3128, then expects the client's web proxy to resolve to http://127.0.0.9:8099/. That pins the precedence between the two and nothing more. The proxy's values are there only as the answer that must not come out, so no check in this test ever requires the proxy address to be used.

The consequence is easiest to see by imagining wrong implementations. Suppose the client is set up from GatewaySettings alone and ProxySettings is never read. With both enabled it yields http://127.0.0.9:8099/, which is exactly what the assertion wants. Suppose instead the gateway's IsEnabled is ignored and a filled-in host is enough. The result is the same address and the test is still green. An installation that only has a proxy would lose its route in either case, and this test would say nothing.

So I want two more situations: gateway on with proxy off, and gateway off with proxy on. In both, host and port stay filled in for both sections. That matters, because an empty host on the disabled side could make the right address come out for the wrong reason. With both addresses present, only the IsEnabled values differ between the cases, so a failure points straight at how those flags are treated.

For inputs true and false, the expected web proxy is http://127.0.0.9:8099/. For false and true it is http://127.0.0.8:3128/. The second is the one that catches both imagined faults, since each of them would hand back the gateway or no proxy at all. The first is less dramatic but still useful: it catches a selection that looks at the gateway only after finding the proxy enabled, which the both-enabled case cannot distinguish.

I considered turning the existing test into a theory with three rows. It also checks the agent token and the tenant name, though, and its name speaks of the gateway, so a proxy-only row would sit badly under it and repeat checks that have nothing to do with routing. A separate theory for the single-route cases keeps the old test's name and meaning, and its failure message shows which flags were in play. The theory has just the one assertion on the address.

Two pieces are then needed in both tests, and I would rather share them than copy them. One is the block of six settings assignments, which becomes SetWebRoutes with a flag for each route; the existing test passes true for both and so writes the same values as before. The other is the reflection that reads the private _settings field, which becomes ClientSettings. Having that field name in one place is worthwhile in itself, because a rename inside the client library would otherwise break two lookups. The comment explaining the reflection moves along with it, and the comment about the gateway winning stays with the test it describes.

SetWebRoutes takes a JsonNode, as the settings are indexed and assigned like JSON nodes and the namespace is already imported. If the callback actually hands over a JsonObject, that still fits, since it derives from JsonNode. The target address for GetProxy stays http://127.0.0.1:5080/, the one the existing assertion uses. The proxy-only row does assume that the default proxy settings contain no bypass entry for that address; this is probably so, but it is worth checking when the theory first runs.

I leave out the case where neither route is enabled. It is a sensible question, but these lines do not settle whether the client then holds a null web proxy or an object that goes direct, and a test should not decide that by accident. What has to be pinned here is narrower: the enabled route is the one used, a disabled route is not used merely because its address is filled in, and the gateway still wins when both are on.

@@ -26,6 +26,23 @@
     /// </summary>
     private static string B64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
+    /// <summary>Fills in the gateway and the proxy with different addresses, and enables each one as asked.</summary>
+    private static void SetWebRoutes(JsonNode settings, bool gatewayEnabled, bool proxyEnabled)
+    {
+        settings["GatewaySettings"]!["IsEnabled"] = gatewayEnabled;
+        settings["GatewaySettings"]!["Host"] = "127.0.0.9";
+        settings["GatewaySettings"]!["Port"] = "8099";
+        settings["ProxySettings"]!["IsEnabled"] = proxyEnabled;
+        settings["ProxySettings"]!["Host"] = "127.0.0.8";
+        settings["ProxySettings"]!["Port"] = "3128";
+    }
+
+    /// <summary>The client keeps its settings in a private field, so reflection reads _settings.</summary>
+    private static dalvaLin.Sdk.DataCollector.Domain.Settings ClientSettings(DcaAgent dca) =>
+        (dalvaLin.Sdk.DataCollector.Domain.Settings)typeof(SdkClient)
+            .GetField("_settings", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
+            .GetValue((SdkClient)dca.Get<ISdkClient>())!;
+
     [Fact]
     public void ConfigProxy_WritesTheProxyEncryptedWithANewKey_WithoutStartingTheHost()
     {
@@ -132,28 +149,30 @@
     [Fact]
     public async Task DataCollectorSdkClient_SetUpWithTheAgentTokenAndTheGateway()
     {
-        using var dca = new DcaAgent(s =>
-        {
-            // Gateway and proxy are both enabled with different hosts; the last assertion expects
-            // the gateway's address as the client's web proxy, not the proxy's 127.0.0.8.
-            s["GatewaySettings"]!["IsEnabled"] = true;
-            s["GatewaySettings"]!["Host"] = "127.0.0.9";
-            s["GatewaySettings"]!["Port"] = "8099";
-            s["ProxySettings"]!["IsEnabled"] = true;
-            s["ProxySettings"]!["Host"] = "127.0.0.8";
-            s["ProxySettings"]!["Port"] = "3128";
-        });
-
-        await dca.SetUpSdksAsync();
-
-        var client = (SdkClient)dca.Get<ISdkClient>();
-        // The client keeps its settings in a private field, so reflection reads _settings.
-        var settings = (dalvaLin.Sdk.DataCollector.Domain.Settings)typeof(SdkClient)
-            .GetField("_settings", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.GetValue(client)!;
+        // Gateway and proxy are both enabled with different hosts; the last assertion expects
+        // the gateway's address as the client's web proxy, not the proxy's 127.0.0.8.
+        using var dca = new DcaAgent(s => SetWebRoutes(s, gatewayEnabled: true, proxyEnabled: true));
+
+        await dca.SetUpSdksAsync();
+
+        var settings = ClientSettings(dca);
         // The client must carry the same token the agent SDK hands out.
         Assert.Equal(AgentSDK.Instance.GetAgentToken().Success, settings.AgentToken);
         Assert.Equal("stand-in-tenant", settings.TenantName);
         Assert.Equal(new Uri("http://127.0.0.9:8099/"), settings.WebProxy.GetProxy(new Uri("http://127.0.0.1:5080/")));
+    }
+
+    [Theory]
+    [InlineData(true, false, "http://127.0.0.9:8099/")]
+    [InlineData(false, true, "http://127.0.0.8:3128/")]
+    public async Task DataCollectorSdkClient_WithOnlyOneRouteEnabled_UsesThatRoute(bool gatewayEnabled, bool proxyEnabled, string expected)
+    {
+        // The disabled route keeps its host and port, so only the IsEnabled values can decide.
+        using var dca = new DcaAgent(s => SetWebRoutes(s, gatewayEnabled, proxyEnabled));
+
+        await dca.SetUpSdksAsync();
+
+        Assert.Equal(new Uri(expected), ClientSettings(dca).WebProxy.GetProxy(new Uri("http://127.0.0.1:5080/")));
     }
 
     [Fact]
